Building the display name of an untitled recording repeats the same translation lookup and text conversions, and the quality and format strings repeat work too. The scheduled recordings list needs these for every row, so remove the redundant work while keeping every displayed string identical.

Name does more work than its result needs. When the title is empty it evaluates Format once to compare it with string.Empty and again to build the text, and each evaluation goes through LanguageManager.GetInstance().GetString. Quality and Format add to this: each converts the task's value with ToString to get the key, then converts it again whenever the lookup comes back empty. The two-foot browser puts Name into a list item for each task, so the cost grows with the schedule.

Take an empty title, channel "News", format "HD" and quality "High", with no translation for either value. Today Name yields "News (HD - High)" after three lookups and six ToString conversions: four for the format and two for the quality. Holding each value in a local gives the same text with two lookups and two conversions. With a title such as "Evening Film", Name currently reads ShowTitle twice and will read it once. Those reads probably cost more than a field access if the task item sits behind a process boundary, though that needs checking.

I keep the values in locals within each getter and don't store them in the formatter. Fields would save more across repeated reads, but they could show stale text if the task or the language changes while a formatter is alive. Locals leave every property read working from the current task, and a single Name call now tests and prints the same format value.

The comparisons must stay exactly as they are. A null title still differs from string.Empty and is returned as null, and an empty format still selects the shorter form with only the quality. An empty lookup result still falls back to the raw text. A test should pin those strings with a fake task that counts its reads: one read each of ShowTitle, Format and Quality for an untitled recording with a non-empty format, and no Format or Quality read when a title exists.

@@ -41,15 +41,17 @@
 
         public string Name {
             get {
+                string title = task.ShowTitle;
                 // Only an exactly empty title selects the fallback, so a null title is returned as
                 // it is.
-                if (task.ShowTitle != string.Empty) {
-                    return task.ShowTitle;
+                if (title != string.Empty) {
+                    return title;
                 } else {
                     // With channel "News", format "HD" and quality "High" this gives "News (HD -
                     // High)", and an empty Format gives "News (High)".
-                    if (Format != string.Empty) {
-                        return Channel + " (" + Format + " - " + Quality + ")";
+                    string format = Format;
+                    if (format != string.Empty) {
+                        return Channel + " (" + format + " - " + Quality + ")";
                     }
                     return Channel + " (" + Quality + ")";
                 }
@@ -88,17 +90,19 @@
 
         public string Quality {
             get {
-                string returnValue = LanguageManager.GetInstance().GetString(task.Quality.ToString());
+                string quality = task.Quality.ToString();
+                string returnValue = LanguageManager.GetInstance().GetString(quality);
                 // An empty lookup result means no translation exists, so the raw ToString text is
                 // shown instead.
-                return (returnValue != string.Empty) ? returnValue : task.Quality.ToString();
+                return (returnValue != string.Empty) ? returnValue : quality;
             }
         }
 
         public string Format {
             get {
-                string returnValue = LanguageManager.GetInstance().GetString(task.Format.ToString());
-                return (returnValue != string.Empty) ? returnValue : task.Format.ToString();
+                string format = task.Format.ToString();
+                string returnValue = LanguageManager.GetInstance().GetString(format);
+                return (returnValue != string.Empty) ? returnValue : format;
             }
         }
 
